The search boxes in the register selection dialog can leave the lists out of step with the typed text. When someone types quickly, an older search may finish after a newer one and show or hide the wrong entries, and the busy indicator can go off while a search is still running. The group list also ignores its search text whenever it is rebuilt after a save or after opening another file, and a rebuild during a group search can fail. Both lists should always end up matching the current text, because users choose registers from what they see.

Each search method is async void and starts a thread-pool task that walks the live collection and writes Visibility on every item as it goes. Nothing connects one pass with the next. If a second search starts while the first is still walking the list, both tasks write to the same items, and whichever reaches an item last decides whether it is shown. The text in the box plays no part in that decision.

Take two registers with addresses 1400 and 2100 whose display names contain no digits. Typing "1" starts a pass that matches both, and typing "14" starts one that matches only 1400. If the first pass reaches 2100 after the second has, the present lines leave 2100 at Visible although the box says "14". The fault depends on thread timing, so it would show up rarely and be hard to reproduce by hand, but nothing in the code prevents it.

IsBusy has the same weakness. Both methods set it to true on entry and to false on exit, and they share the one property. The first pass to finish switches it off, even if a newer pass over the same list, or a pass over the other list, is still working. A single boolean cannot describe overlapping work, so I want to count the running passes and derive IsBusy from the count.

The group list has a further gap. UpdateGroupList and OpenFileWithGroupsExecute both clear GroupsOfRegisters and fill it with new wrappers, and neither looks at the group search text. A new wrapper probably starts out Visible. With "abc" in the box and groups ABC_1 and XYZ stored, a refresh therefore brings XYZ back into view while the box still says "abc". The text and the list then disagree until somebody edits the search.

The rebuild also collides with a search in progress. The group pass uses foreach over GroupsOfRegisters on a pool thread, while Clear and Add run in the method that rebuilds the list. Changing an ObservableCollection during enumeration makes the enumerator throw InvalidOperationException. Since the exception leaves an async void method, no caller can catch it. Taking an array copy before the task starts removes this case, because the task never touches the live collection.

For the ordering problem I split each pass in two. The pool task only works out which items match, as an array of booleans beside the copied items. Visibility is written after the await, which resumes on the UI thread when the search was started there, as a bound text box does. Each pass takes a number from a per-list counter on entry and applies its result only if the counter still holds that number. In the example, the pass for "1" holds 1 and finds 2 in the counter, so it writes nothing, and the pass for "14" leaves 1400 Visible and 2100 Collapsed whichever task ends first.

Checking a number inside the existing loop would be a smaller change, but it would not close the gap. The old task could pass the check, lose its time slice, and write its stale value after the new task had handled the same item. With the check and all the writes in one uninterrupted stretch on the UI thread, no such window exists. A cancellation token would save some wasted matching, but the result would still need the same check before being applied, so I leave it out. An outdated pass simply runs to its end and is ignored.

I also considered dropping the task and filtering directly in the call. It would be the simplest cure for the ordering, but matching would then hold up typing on a long register list, which is presumably why the work was moved off the UI thread. Keeping the string matching in the background preserves that. The visibility writes do move to the UI thread, but they are plain assignments, and any bound element has to be updated on that thread in any case.

For the rebuilt group list I set Visibility on each wrapper before it is added, instead of starting another background pass after the loop. A new pass would show the full list for a moment and then shrink it, and it would flash the busy state on each refresh. The name test goes into a small helper that the search and both rebuilds use, so they cannot drift apart. It treats a blank pattern as matching everything, so with an empty box XYZ stays Visible, and with "abc" it becomes Collapsed while ABC_1 is shown.

One consequence will be noticeable. If a group is saved under a name that does not fit the current group search, it no longer appears in the list until the text is changed or cleared. That follows from the list obeying its search box, and the success message is still a sign that the save went through. A group search also raises PropertyChanged for AllRegisters today, which is the wrong list, so I make it raise GroupsOfRegisters. A pass that has been overtaken raises nothing for its list, since it has changed nothing.

The numbers are kept separately for registers and groups, because a search in one panel must not discard a result for the other. Only the count behind IsBusy is shared, and overtaken passes must lower it too, otherwise the indicator would stay on. The matching rules stay as they are: display name or address text for registers, the name only for groups, both ignoring case. RegisterSelectionViewModel derives from this class, and since everything I add is private, it needs no change. The comments that describe where Visibility is written and when IsBusy drops have to be corrected.

A test should run under a single-threaded synchronization context, as the counters rely on continuations returning to the starting thread. It should start "1" and "14" back to back, make the older match finish last, and check that 2100 ends Collapsed and that IsBusy stays true until both passes are done. Another should refresh the groups with "abc" in the box and expect XYZ to be Collapsed, with a blank text as the counterpart. A third should rebuild the list during a group search and expect no exception.

@@ -6,7 +6,8 @@
  * closes the dialog without them. The group commands either build GroupRegistersModel objects from
  * the IsSelected flags of AllRegisters or apply a group's register names back onto those flags,
  * and each successful save refreshes GroupsOfRegisters. Two search texts filter registers and
- * groups by setting each item's Visibility on a background task, and the check-all commands work
+ * groups: matching runs on a background task, and only the newest search of a list then sets the
+ * Visibility of its items. A rebuilt group list is filtered too. The check-all commands work
  * on the same flags.
  */
 using NLog;
@@ -150,7 +151,7 @@
         #region Свойства
 
         /// <summary>
-        /// Set to true when a background search starts and to false when that search's pass ends.
+        /// True while at least one background search, in registers or in groups, is still running.
         /// </summary>
         public bool IsBusy
         {
@@ -378,14 +379,16 @@
         {
             // If the loader returns null, the current list is left as it is. Otherwise the list is
             // cleared and rebuilt with a new SelectableGroupRegisterModel wrapper for each stored
-            // group.
+            // group, already filtered by the current group search text.
             var rgs = _loader.GetGroupRegistersArray();
             if (rgs != null)
             {
                 GroupsOfRegisters.Clear();
                 rgs.ForEach(grm =>
                 {
-                    GroupsOfRegisters.Add(new SelectableGroupRegisterModel(grm));
+                    var item = new SelectableGroupRegisterModel(grm);
+                    item.Visibility = IsGroupMatch(item, _SearchTextInGroups) ? Visibility.Visible : Visibility.Collapsed;
+                    GroupsOfRegisters.Add(item);
                 });
             }
         }
@@ -545,7 +548,9 @@
                 GroupsOfRegisters.Clear();
                 rgs.ForEach(grm =>
                 {
-                    GroupsOfRegisters.Add(new SelectableGroupRegisterModel(grm));
+                    var item = new SelectableGroupRegisterModel(grm);
+                    item.Visibility = IsGroupMatch(item, _SearchTextInGroups) ? Visibility.Visible : Visibility.Collapsed;
+                    GroupsOfRegisters.Add(item);
                 });
                 _notification.ShowSuccess(Resources.InfoLoadedExternalFile, true);
             }
@@ -677,31 +682,31 @@
         }
 
         /// <summary>
-        /// This is async void, so the setter calling it does not wait for it. The loop runs on a
-        /// thread-pool task and writes Visibility on each register. A register stays visible if the
+        /// This is async void, so the setter calling it does not wait for it. A thread-pool task
+        /// matches a copy of the list, and Visibility is written after the await, only if no newer
+        /// register search has started meanwhile. A register stays visible if the
         /// pattern occurs, ignoring case, in its DisplayName or in its Address text; for example,
         /// "40" matches address 1400. With reset set to true, every item becomes visible.
         /// </summary>
         private async void SearchInRegistersExecute(string pattern, bool reset)
         {
+            var version = ++_registersSearchVersion;
+            var registers = AllRegisters.ToArray();
+            _runningSearches++;
             IsBusy = true;
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                foreach (var item in AllRegisters)
-                {
-                    if (reset)
-                        item.Visibility = Visibility.Visible;
-                    else if (item.DisplayName.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0
-                             || item.Address.ToString().IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
-                        item.Visibility = Visibility.Visible;
-                    else
-                        item.Visibility = Visibility.Collapsed;
-                }
-            });
-            // IsBusy returns to false only after the task has finished and the notification has
-            // been raised.
-            RaisePropertyChanged(nameof(AllRegisters));
-            IsBusy = false;
+            var matches = await System.Threading.Tasks.Task.Run(() => registers.Select(item =>
+                reset
+                || item.DisplayName.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.Address.ToString().IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+
+            // The result of an overtaken search is dropped.
+            if (version == _registersSearchVersion)
+            {
+                for (var i = 0; i < registers.Length; i++)
+                    registers[i].Visibility = matches[i] ? Visibility.Visible : Visibility.Collapsed;
+                RaisePropertyChanged(nameof(AllRegisters));
+            }
+            IsBusy = --_runningSearches > 0;
         }
 
         /// <summary>
@@ -710,21 +715,29 @@
         /// </summary>
         private async void SearchInGroupsExecute(string pattern, bool reset)
         {
+            var version = ++_groupsSearchVersion;
+            var groups = GroupsOfRegisters.ToArray();
+            _runningSearches++;
             IsBusy = true;
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                foreach (var item in GroupsOfRegisters)
-                {
-                    if (reset)
-                        item.Visibility = Visibility.Visible;
-                    else if (item.GroupRegisters.GroupName.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
-                        item.Visibility = Visibility.Visible;
-                    else
-                        item.Visibility = Visibility.Collapsed;
-                }
-            });
-            RaisePropertyChanged(nameof(AllRegisters));
-            IsBusy = false;
+            var matches = await System.Threading.Tasks.Task.Run(() =>
+                groups.Select(item => reset || IsGroupMatch(item, pattern)).ToArray());
+
+            if (version == _groupsSearchVersion)
+            {
+                for (var i = 0; i < groups.Length; i++)
+                    groups[i].Visibility = matches[i] ? Visibility.Visible : Visibility.Collapsed;
+                RaisePropertyChanged(nameof(GroupsOfRegisters));
+            }
+            IsBusy = --_runningSearches > 0;
+        }
+
+        /// <summary>
+        /// An empty or blank pattern matches every group.
+        /// </summary>
+        private static bool IsGroupMatch(SelectableGroupRegisterModel item, string pattern)
+        {
+            return string.IsNullOrWhiteSpace(pattern)
+                   || item.GroupRegisters.GroupName.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion Для работы с поиском
@@ -780,6 +793,15 @@
         /// </summary>
         private bool _resetSearch;
         private bool _resetSearchGroups;
+        /// <summary>
+        /// Number of the newest search in each list; a search with an older number is outdated.
+        /// </summary>
+        private int _registersSearchVersion;
+        private int _groupsSearchVersion;
+        /// <summary>
+        /// Counts the unfinished searches of both lists, outdated ones included, for IsBusy.
+        /// </summary>
+        private int _runningSearches;
 
         #endregion Поля
     }
